A mapper built on DefaultMapperBase gets nothing from the base: the indexes are empty, the name is null, the position check is false and the value is null. To describe even one field, a subclass has to override all four members and keep their answers in agreement by hand.

Let a subclass state each field once, with its index, name, the columns it covers and optionally how its value is converted, and have all four members answer from that. Indexes should come back in ascending order. Declaring an index twice, or a field without a column test, should be refused. Mappers that declare nothing must behave as they do now, and overriding must still work.

DefaultMapperBase implements IFieldMetadata with four virtual members that each return a fixed value. GetFieldIndexes returns a new zero-length array, GetFieldName returns null, IsFieldAt returns false and SetFieldValue returns null. None of them looks at its arguments, so the class is only a set of neutral defaults.

The weakness is that these four answers belong together. An index reported by GetFieldIndexes is only useful if IsFieldAt recognises some column at that index, if GetFieldName has a name for that column, and if SetFieldValue does something for the pair. With the present base, a subclass repeats the same knowledge in four overrides. If it adds an index in one and forgets another, nothing complains: the forgotten member just returns false or null. That silent disagreement is what I want to make hard to write.

I want the subclass to declare a field once and the base to derive all four answers. A declaration needs an index, a name, a test that says whether a ColumnDefinition belongs to the field, and a conversion for the value. I use a test and not a stored ColumnDefinition because I don't know how that type compares for equality, and I shouldn't build on a guess. A predicate leaves that decision to the subclass, which has to know its columns anyway.

The declaration goes into a protected method, MapField, to be called from a subclass constructor. The alternative the code suggests is abstract members, or a constructor that takes the fields, but abstract members would break every existing subclass, and a constructor argument makes it awkward to build delegates that use instance members. The parameterless constructor stays, so existing subclasses keep compiling. The method is protected because declaring fields is the mapper's own business, and IFieldMetadata doesn't need to grow.

For storage I pick a SortedList keyed by index. IsFieldAt and SetFieldValue both receive an index, so a keyed lookup suits them, and GetFieldIndexes can copy the keys out directly. A plain Dictionary would do the lookup too, but its enumeration order isn't something to promise, and both the index array and the choice of name depend on order. Ascending index order is easy to state and doesn't depend on how the subclass arranges its declarations. The Add method also throws ArgumentException for a repeated index, which is the behaviour I want: two fields claiming one position is a mistake in the mapper, and the later one shouldn't quietly win.

Take a mapper that declares index 2 with the name "Amount" and then index 0 with the name "Id", each with a test for its own column. Calling the base members as they stand gives an empty array from GetFieldIndexes, null from GetFieldName for the amount column, and false from IsFieldAt for that column at 2. With the declarations in use, GetFieldIndexes gives 0 and 2, GetFieldName gives "Amount", IsFieldAt gives true at 2, and it still gives false for the amount column at 0 because the field there tests for a different column. At index 1 nothing is declared, so the answer is false whatever the column is.

SetFieldValue follows the same pairing. If the amount field's conversion turns the string "12" into the integer 12, then the base returns null for "12" at index 2 today and returns 12 afterwards. For an undeclared index, or a column that fails the field's test, it keeps returning null. I check the column there as well as the index, so the member can't convert a value for a pair that the base IsFieldAt rejects.

The conversion is allowed to be null, and in that case SetFieldValue returns null for the field just as it does now. That lets a subclass declare its fields for the three descriptive answers and still override SetFieldValue when the assignment needs more than one small function. The column test is different: without it none of the lookups could work, so a null test is rejected with ArgumentNullException at the declaration and not as a failure in some later lookup. Two fields may both accept one column at different indexes; GetFieldName then returns the name with the lower index, while IsFieldAt judges each index separately.

Compatibility rests on the empty case. With no declarations the key count is 0, so GetFieldIndexes still creates a zero-length array, the loop in GetFieldName never runs and value stays null, and both lookups miss, giving false and null. The members stay virtual with the same signatures, so an override replaces the base answer as before. The only cost to an existing mapper is one empty list per instance. The conversion gets its own small delegate type because it takes two arguments, and that avoids relying on the generic Func types, which some older framework targets lack.

The opening comment of the file says that the base reports nothing until a subclass overrides it. That stops being the whole story, so it has to mention declared fields as well, while still describing what happens when there are none.

Tests should use a small subclass that declares two fields out of order and pin the ascending indexes, the names, a match at the right index, a miss at the wrong one and a converted value. Another should declare nothing and pin the four neutral answers. I'd also cover a repeated index, a null column test, a null conversion returning null, and an override taking precedence over a declaration.

@@ -1,41 +1,96 @@
 /*
- * Provides base pieces for the query layer. A field-metadata base reports nothing (empty indexes,
- * a null name, false, a null value) until a subclass overrides it. A helper matches a parsed
+ * Provides base pieces for the query layer. A field-metadata base answers from the fields its
+ * subclass declares; with none declared it reports nothing (empty indexes, a null name, false, a
+ * null value) until a subclass overrides it. A helper matches a parsed
  * reference's name against configured reserved names, and a query-provider base stores a
  * connection context while leaving query creation and release to subclasses.
  */
 namespace QueryEngine
 {
     using System;
+    using System.Collections.Generic;
 
     internal abstract class DefaultMapperBase : IFieldMetadata
     {
+        /// <summary>
+        /// Fields declared through MapField, keyed and ordered by index.
+        /// </summary>
+        private readonly SortedList<int, MappedField> mappedFields = new SortedList<int, MappedField>();
+
         protected DefaultMapperBase()
         {
         }
 
+        /// <summary>
+        /// Converts a value for a column that belongs to a declared field.
+        /// </summary>
+        protected delegate object MappedFieldConverter(object value, ColumnDefinition column);
+
+        /// <summary>
+        /// Declares one field, so that all members below answer for it. The test decides which
+        /// columns belong to the field. Without a converter, SetFieldValue returns null for it.
+        /// </summary>
+        protected void MapField(int index, string name, Predicate<ColumnDefinition> matches, MappedFieldConverter convert)
+        {
+            if (matches == null)
+            {
+                throw new ArgumentNullException("matches");
+            }
+            // Add throws an ArgumentException when the index is already declared.
+            this.mappedFields.Add(index, new MappedField(name, matches, convert));
+        }
+
         public virtual int[] GetFieldIndexes()
         {
-            int[] @int = new int[0];
+            int[] @int = new int[this.mappedFields.Count];
+            this.mappedFields.Keys.CopyTo(@int, 0);
             return @int;
         }
 
         public virtual string GetFieldName(ColumnDefinition a)
         {
             string value = null;
+            foreach (MappedField field in this.mappedFields.Values)
+            {
+                if (field.Matches(a))
+                {
+                    value = field.Name;
+                    break;
+                }
+            }
             return value;
         }
 
         public virtual bool IsFieldAt(ColumnDefinition a, int c)
         {
-            bool flag = false;
+            MappedField field;
+            bool flag = this.mappedFields.TryGetValue(c, out field) && field.Matches(a);
             return flag;
         }
 
         public virtual object SetFieldValue(object a, ColumnDefinition c, int d)
         {
             object obj = null;
+            MappedField field;
+            if (this.mappedFields.TryGetValue(d, out field) && field.Convert != null && field.Matches(c))
+            {
+                obj = field.Convert(a, c);
+            }
             return obj;
+        }
+
+        private sealed class MappedField
+        {
+            public readonly string Name;
+            public readonly Predicate<ColumnDefinition> Matches;
+            public readonly MappedFieldConverter Convert;
+
+            public MappedField(string name, Predicate<ColumnDefinition> matches, MappedFieldConverter convert)
+            {
+                this.Name = name;
+                this.Matches = matches;
+                this.Convert = convert;
+            }
         }
     }
 
